In the binding-power tables, several neighbouring tags share a power, yet each one has its own case with an identical body. In rbp this applies to 201/202 and 122/208. In lbp it applies to 177/178, 201/202, 122/208 and the four lbp-0 tags 172, 168, 170 and 173. Because the same number is typed once per tag, retuning a level means finding every copy, and the tables are harder to scan than they need to be. Each of these groups should state its power once, with every tag returning exactly what it returns today.

Both rbp and lbp switch on the token's m_tag and return a constant for most tags. Where several tags sit at one precedence level, the switch still gives each tag a separate four-line case with a block that returns the same literal. In rbp, case 201 and case 202 both return 99, and case 122 and case 208 both return 61. In lbp, 177 and 178 both return 160, 201 and 202 both return 98, 122 and 208 both return 60, and 172, 168, 170 and 173 all return 0. In every one of these groups the tags are adjacent in the switch and none of them looks at the context, so the duplication carries no information. It only repeats the number.

The practical risk is drift. The tables are kept so that rbp is usually one above lbp, and the comments rely on that, for example the note that 177 and 178 have lbp 160 but no rbp entry. If someone moves the 201/202 level in lbp from 98 to 97 and updates only case 201, the two tags quietly end up at different levels. Nothing in the switch would point out the mistake. Stacking the labels over one shared block makes it impossible for the members of a group to disagree.

C# already supports this pattern, and the file uses it in the inner context switches, where case 0, case 2 and case 3 share one block. I reuse that form, so case 201 and case 202 sit over a single block returning 99, and likewise for the others. This is legal because no statements come between the labels, so no fall-through rule is involved. I considered moving the constants into a lookup table keyed by tag. I rejected that because it would split the context-dependent cases, such as 106 and 124, away from the rest, and the switch is how the file expresses these tables.

The long level-80 run, tags 109 to 120 and 125, duplicates even more heavily. I am leaving it for a separate pass. In lbp, tag 129 sits at the end of that run with the same 80, but in rbp it deliberately differs, and its comment calls it out as the exception. Folding that run needs more care with the comments than the small groups do, and keeping this change to the small groups keeps it easy to review.

Behaviour must not change at all. Other parts of the program compare lbp against default_lbp, compare lbp with rbp of another operator to decide grouping, and feed lbp + 1 or rbp into parse as the minimum power. Any shift in a returned number would change how expressions group. Under the present lines, lbp(ctx, tag 168) enters case 168 and returns 0. Under the new lines it hits the shared label and still returns 0. rbp(ctx, tag 202) returns 99 through its own block today and 99 through the block it now shares with 201. Tag 177 still yields lbp 160, and its rbp still falls through to default_rbp, which is 0.

The label order inside each group stays as it is, 172, 168, 170, 173 for the zero group, so the tag sequence reads as it did before. The existing comments stay true. The 177/178 comment still sits directly above those labels, and the comment about tags 172, 168, 170 and 173 still describes the grouped case that follows it. None of the context-dependent cases are touched, so their 0, 2 and 3 branches behave as before.

Nothing outside these two methods needs to change. lbp and rbp keep their signatures and return boxed ints as before, so callers that cast the result to int are unaffected.

A test should pin each grouped tag to its value in both tables, under a context with tag 0 and under one outside 0, 2 and 3, since these cases ignore context. That means 201 and 202 at rbp 99 and lbp 98, 122 and 208 at rbp 61 and lbp 60, 177 and 178 at lbp 160 and rbp 0, and the four zero tags at lbp 0. It should also check one neighbour on each side of every group, such as 206 at lbp 96, to confirm that the stacked labels did not capture a tag they should not.

@@ -245,10 +245,6 @@
         }
 
         case 201:
-        {
-          return 99;
-        }
-
         case 202:
         {
           return 99;
@@ -388,10 +384,6 @@
         }
 
         case 122:
-        {
-          return 61;
-        }
-
         case 208:
         {
           return 61;
@@ -439,10 +431,6 @@
 
         // Tags 177 and 178 have lbp 160 but no rbp entry, so their rbp is the default 0.
         case 177:
-        {
-          return 160;
-        }
-
         case 178:
         {
           return 160;
@@ -584,15 +572,11 @@
         }
 
         case 201:
+        case 202:
         {
           return 98;
         }
 
-        case 202:
-        {
-          return 98;
-        }
-
         case 206:
         {
           return 96;
@@ -704,10 +688,6 @@
         }
 
         case 122:
-        {
-          return 60;
-        }
-
         case 208:
         {
           return 60;
@@ -731,20 +711,8 @@
         // Tags 172, 168, 170 and 173 have lbp 0, the lowest value in either table and below every
         // listed rbp (the smallest is 31).
         case 172:
-        {
-          return 0;
-        }
-
         case 168:
-        {
-          return 0;
-        }
-
         case 170:
-        {
-          return 0;
-        }
-
         case 173:
         {
           return 0;
